Every toolbar click walks a chain of up to thirteen button comparisons, and each one fetches `this.context.xd` again before reading the button. A click on a late button, or on no button at all, repeats that lookup for every branch. `RefreshView` fetches it twice as well. Clicks should resolve with a single lookup and behave exactly as they do today.

`OnToolbarButtonClick` replaces `sender` with the value from `GetClickedButton`. It then tests that value against a fixed series of buttons, and every test is spelled `sender == this.context.xd.<button>`. Each test reads `this.context`, then `xd`, then the button. The first match ends the chain, so clicking `agr` costs one such lookup. Clicking `ႭႭ`, the last button, costs thirteen, and a value that matches nothing also pays all thirteen before it falls out. `xd` is probably a plain field. If it is a property, its getter runs on every one of those tests. `RefreshView` has the same pattern in miniature: it dereferences `this.context.xd` once for the `ႭႣ` argument and again for the `Ⴀ` call.

The fix is to read `this.context.xd` into a local once, right after `sender` is assigned. Every comparison then reads its button straight from that local. This is safe because no method runs while the comparisons are being evaluated. Each call sits inside the branch that matched, and no comparison follows it, so every test still sees the same `xd` it would have seen before. In `RefreshView` the order matters more. `this.context.ႤႤ()` runs first and could plausibly change what `context.xd` refers to. So the single read must come after that call, which also keeps the existing comment about ordering true.

I considered a lookup table keyed by button reference that maps straight to an action. It would need rebuilding or invalidating whenever a button on `xd` is replaced, which is more machinery and risk than this chain deserves. Flattening the nesting into an else-if ladder would read better but would not remove any work, and it would touch every line of the method. Hoisting the reference removes the repeated lookup and leaves the order of tests, the targets and the fixed `false` arguments exactly as they are.

Nothing outside these two methods changes. The static wrappers at the bottom are untouched, so any calls to them from elsewhere in the program behave the same. A null from `GetClickedButton` is compared exactly as before, because only the path to each button changes, not the button read or the comparison. Tests should check three things. Each of the thirteen buttons still reaches its own target, for example `ႭႨ` still reaches `xi.Ⴀ(false)` and `agv` still reaches `xj.Ⴅ(false)`. A non-matching value still runs nothing. `RefreshView` still calls `ႤႤ` before it reads `ႭႣ`.

For example, clicking the `ႭႭ` button today performs thirteen reads of `context.xd` and then calls `xi.Ⴈ(false)`. Afterwards it performs one read and makes the same call. A click that resolves to no button goes from thirteen reads and no action to one read and no action. A click on `ႭႣ` goes from ten reads in the chain plus two in `RefreshView` to one in each place.

@@ -29,15 +29,18 @@
             // so every comparison below tests that value rather than the control that raised the
             // event.
             sender = WindowsSupport.StringResources.GetClickedButton(e, 363, 308);
+            // context.xd is read once here rather than once per comparison; no call runs until a
+            // branch has matched, so every comparison still sees the same object.
+            var xd = this.context.xd;
             // Comparisons are by reference and the first match wins; a value matching no button
             // falls through every branch and nothing runs.
-            if (sender == this.context.xd.agr)
+            if (sender == xd.agr)
             {
                 this.context.xh.Ⴓ();
             }
             else
             {
-                if (sender == this.context.xd.ags)
+                if (sender == xd.ags)
                 {
                     // xd.ags, xd.agt and xd.agu each route to a different method on context.xi,
                     // and xd.ႭႨ and xd.ႭႭ also reach xi further down, each with a fixed false
@@ -46,13 +49,13 @@
                 }
                 else
                 {
-                    if (sender == this.context.xd.agt)
+                    if (sender == xd.agt)
                     {
                         this.context.xi.Ⴍ();
                     }
                     else
                     {
-                        if (sender == this.context.xd.Ⴜ)
+                        if (sender == xd.Ⴜ)
                         {
                             // xd.Ⴜ and xd.Ⴐ both route to context.xj, to Ⴍ and Ⴄ respectively, and
                             // xd.agv reaches xj.Ⴅ below.
@@ -60,19 +63,19 @@
                         }
                         else
                         {
-                            if (sender == this.context.xd.Ⴐ)
+                            if (sender == xd.Ⴐ)
                             {
                                 this.context.xj.Ⴄ();
                             }
                             else
                             {
-                                if (sender == this.context.xd.agu)
+                                if (sender == xd.agu)
                                 {
                                     this.context.xi.Ⴅ();
                                 }
                                 else
                                 {
-                                    if (sender == this.context.xd.agv)
+                                    if (sender == xd.agv)
                                     {
                                         // The argument is fixed at false, so the button carries no
                                         // state of its own into the call.
@@ -80,7 +83,7 @@
                                     }
                                     else
                                     {
-                                        if (sender == this.context.xd.Ⴅ)
+                                        if (sender == xd.Ⴅ)
                                         {
                                             // xd.Ⴅ and xd.agw take their Enabled state from ႥႰ and
                                             // yl, the same context members
@@ -90,7 +93,7 @@
                                         }
                                         else
                                         {
-                                            if (sender == this.context.xd.agw)
+                                            if (sender == xd.agw)
                                             {
                                                 this.context.xl.Ⴅ();
                                             }
@@ -99,25 +102,25 @@
                                                 // ႭႣ, ႭႨ and ႭႭ are not among the buttons
                                                 // ControlStateUpdater.UpdateEnabledStates syncs, so
                                                 // their Enabled state is not set there.
-                                                if (sender == this.context.xd.ႭႣ)
+                                                if (sender == xd.ႭႣ)
                                                 {
                                                     this.RefreshView();
                                                 }
                                                 else
                                                 {
-                                                    if (sender == this.context.xd.agx)
+                                                    if (sender == xd.agx)
                                                     {
                                                         this.context.xm.Ⴜ();
                                                     }
                                                     else
                                                     {
-                                                        if (sender == this.context.xd.ႭႨ)
+                                                        if (sender == xd.ႭႨ)
                                                         {
                                                             this.context.xi.Ⴀ(false);
                                                         }
                                                         else
                                                         {
-                                                            if (sender == this.context.xd.ႭႭ)
+                                                            if (sender == xd.ႭႭ)
                                                             {
                                                                 this.context.xi.Ⴈ(false);
                                                             }
@@ -140,7 +143,9 @@
             // The context call comes first and the button is read only afterwards; the result goes
             // to xd.Ⴀ, the same member UpdateEnabledStates calls with a different argument.
             this.context.ႤႤ();
-            this.context.xd.Ⴀ(ReportSource.PathResolver.Ⴜ(this.context.xd.ႭႣ, 969, 919));
+            // xd is read once, and only after ႤႤ has run.
+            var xd = this.context.xd;
+            xd.Ⴀ(ReportSource.PathResolver.Ⴜ(xd.ႭႣ, 969, 919));
         }
 
         internal static ListView.SelectedIndexCollection GetSelectedIndices(ListView listView, int keyA, int keyB)
